A display in the selector can be given a different DisplayInfo or tree page after it has been created, but the change only half takes effect. The title and type change without any property change notification, so a bound view keeps showing the old ones. SelectDisplayParam still describes the display and page from construction, so selecting the entry can act on the wrong display.

Replacing either value should be announced for every property it affects, including SelectDisplayParam, which should then describe the current display and page. A parameter object already handed out should keep its contents. Construction should stay silent.

The view model keeps one display in two forms. There are the backing fields for the display info, its type, its title and the tree page, and there is a DisplaySelectedObject that packs the display info and the page together for the select command. The constructor brings the two into agreement once. Nothing keeps them in agreement afterwards, although both DisplayInfo and IDBTreePage have public setters.

The DisplayInfo setter writes DisplayType_, DisplayInfo_ and DisplayTitle_ directly and raises nothing. Its own comment admits as much, and adds that DisplayType and DisplayTitle do have notifying setters. The values are therefore right when someone reads them, but a binding only reads again when it is told to. The IDBTreePage setter is a bare field assignment with the same gap, and its summary says that SelectDisplayParam keeps the page given to the constructor.

The stale parameter is the worse half. A title that lags is a visible glitch, but SelectDisplayParam is the object meant to accompany SelectDisplayCommand, and the constructor comment says it is only exposed through its property. A view probably binds it as the command parameter. After a replacement the entry can stand for one display while the parameter names another, so the selection handler works on the wrong one without any error.

Take an entry built with a display info named "Panel A" whose type casts to 1, and a page P. Now assign a display info named "Panel B" whose type casts to 3. Under the present lines DisplayType_ becomes 3 and DisplayTitle_ becomes "Panel B", no notification goes out, and SelectDisplayParam still holds the "Panel A" info with P. Under the new lines the fields take the same values, SelectDisplayParam becomes a fresh object holding the "Panel B" info and P, and notifications go out for SelectDisplayParam, DisplayInfo, DisplayType and DisplayTitle.

The page behaves the same way. If page Q is assigned to that entry today, IDBTreePage returns Q while SelectDisplayParam.IDBTreePage is still P. With the new setter, the parameter is rebuilt from the current display info and Q, and both SelectDisplayParam and IDBTreePage are announced. The display info inside the parameter is whatever the entry holds at that moment, so the order in which the two setters are used does not affect the final result.

The shortest repair for DisplayInfo would be to assign through the DisplayType and DisplayTitle setters instead of their fields. I don't want that, because each setter notifies at once. A listener reacting to DisplayType would run while the title and the display info were still the old ones, and would read a mixture. I would rather write all the fields first, then replace the parameter, and only then announce the remaining names. Any listener then sees a consistent entry, whichever notification it reacts to.

For the parameter there are two options: write the new values into the existing DisplaySelectedObject, or replace it. Writing in place is tempting because a binding that already holds the object would pick up the values even without a notification. But a handler may have kept the object from an earlier selection, and its contents would then change under it. Replacing keeps an object that has been handed out as a record of what was selected. The price is that the SelectDisplayParam setter has to notify, since the reference itself now changes, so I add that call there.

Replacing has one consequence worth stating in the code. Someone may assign their own object to SelectDisplayParam, and a later change of DisplayInfo or IDBTreePage will supersede it. I think that is right, because such an object would otherwise go on describing a display the entry no longer stands for. If DisplaySelectedObject carries more than the two members set here, code that fills the others would need to do so again after a replacement. That still has to be checked, but the constructor sets only these two.

Construction needs some care. It currently goes through the DisplayInfo and IDBTreePage setters, and once those rebuild the parameter and notify, the constructor would build one parameter with no page in it, then a second one, and raise notifications from a half-built object. So the field writing and the packing each go into a small private method that raises nothing. The constructor uses those directly, builds the parameter once and stays as silent as it is today. The setters use the same two methods and add the notifications, so the rules for deriving and packing exist in one place each.

The order inside the field writing method stays as it is: the type is read from the incoming display info before anything is stored. An assignment that fails on that first read therefore still leaves the entry untouched, and because the parameter and the notifications come afterwards, no listener hears about a change that did not happen. I don't compare old and new values either. Assigning the same display info again announces it again and yields an equal but new parameter, which is harmless.

DB_GraphicsDSPViewModel keeps these entries in an ObservableCollection, which reports entries being added or removed but not changes inside an entry, so the entry has to speak for itself. The public names, their types and the constructor signature all stay, so that code and the controller typed on this class should compile as before. DisplaySurfaceIndex is filled from outside, as the header says, so replacing the page leaves it alone until it is next identified. The header comment and the summary on IDBTreePage need new wording, because they would otherwise miss or contradict the new behaviour.

A test should build an entry, keep a reference to its first SelectDisplayParam, subscribe to property changes and assign a second display info. It should pin down the four announced names, the new title and type, a parameter carrying the new info with the original page, and the kept reference still carrying the first info. A second case does the same for the page and expects two names. It is also worth having the listener read the whole entry on the first notification and checking that no old value shows through, since that ordering is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Represents one display in the selector, built from a DisplayInfo and a tree page. The
  * constructor derives DisplayType and DisplayTitle from the DisplayInfo. It then packs the
  * DisplayInfo and the tree page into a DisplaySelectedObject and wraps the caller's action in
- * SelectDisplayCommand. DisplaySurfaceIndex starts unset and is filled later, for example by the
- * identify action of DB_GraphicsDSPViewModel.
+ * SelectDisplayCommand. Replacing the DisplayInfo or the tree page later packs the current pair
+ * into a new DisplaySelectedObject and notifies for every property that depends on the replaced
+ * value. DisplaySurfaceIndex starts unset and is filled later, for example by the identify action
+ * of DB_GraphicsDSPViewModel.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.CLI.Foundation;
@@ -34,6 +36,10 @@
         /// </summary>
         private IDBTreePage IDBTreePage_;
         private ICommand SelectDisplayCommand_;
+        /// <summary>
+        /// Replaced as a whole when the display or the page changes, never modified in place, so
+        /// an object already handed to the command keeps describing the display it was made for.
+        /// </summary>
         private DisplaySelectedObject SelectDisplayParam_;
 
         #endregion
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// Setting this after construction raises no notification and does not update
-        /// SelectDisplayParam, which keeps the page given to the constructor.
+        /// Setting this also replaces SelectDisplayParam with one that holds the new page and the
+        /// current DisplayInfo.
         /// </summary>
         public IDBTreePage IDBTreePage
         {
@@ -80,6 +86,8 @@
             set
             {
                 IDBTreePage_ = value;
+                SelectDisplayParam = CreateSelectDisplayParam();
+                OnPropertyChanged("IDBTreePage");
             }
         }
         #endregion
@@ -97,12 +105,14 @@
             get { return DisplayInfo_; }
             set
             {
-                // Writes the backing fields directly, so neither DisplayType nor DisplayTitle
-                // calls OnPropertyChanged here, even though both have notifying setters.
-                // SelectDisplayParam also keeps the DisplayInfo given to the constructor.
-                DisplayType_= (int)value.DisplayType;
-                DisplayInfo_ = value;
-                DisplayTitle_ = DisplayInfo_.DisplayName;
+                // All backing fields are written before the first notification. Going through the
+                // DisplayType and DisplayTitle setters instead would let a listener see the new
+                // type together with the old title.
+                ApplyDisplayInfo(value);
+                SelectDisplayParam = CreateSelectDisplayParam();
+                OnPropertyChanged("DisplayInfo");
+                OnPropertyChanged("DisplayType");
+                OnPropertyChanged("DisplayTitle");
             }
         }
         #region commands
@@ -120,7 +130,9 @@
             get { return SelectDisplayParam_; }
             set
             {
+                // An object assigned here is superseded when DisplayInfo or IDBTreePage is set.
                 SelectDisplayParam_ = value;
+                OnPropertyChanged("SelectDisplayParam");
             }
         }
         #endregion
@@ -137,17 +149,37 @@
 
       public DB_GraphicsDisplayViewModel(String name, Action<Object> displaySelectedAction, IDBTreePage iDBTreePage, DisplayInfo displayInfo) : base(name)
       {
-          // DisplayInfo and IDBTreePage must be assigned before the parameter object is built,
-          // because it copies their backing fields. Reversing the order would leave it holding the
-          // fields' default values.
-          DisplayInfo = displayInfo;
-          IDBTreePage = iDBTreePage;
-          SelectDisplayParam_ = new DisplaySelectedObject();
-          SelectDisplayParam_.DisplayInfo = DisplayInfo_;
-          SelectDisplayParam_.IDBTreePage = IDBTreePage_;
+          // The backing fields must be filled before the parameter object is built, because it
+          // copies them. The property setters are avoided here: they would build the parameter
+          // twice, the first time without a page, and notify from a half-built object.
+          ApplyDisplayInfo(displayInfo);
+          IDBTreePage_ = iDBTreePage;
+          SelectDisplayParam_ = CreateSelectDisplayParam();
           // SelectDisplayParam is not passed to the command here. It is only stored and exposed
           // through its property.
           SelectDisplayCommand_ = new RelayCommand(displaySelectedAction);
         }
+
+        /// <summary>
+        /// Stores the DisplayInfo and the type and title derived from it. Raises no notification;
+        /// that is left to the caller.
+        /// </summary>
+        private void ApplyDisplayInfo(DisplayInfo displayInfo)
+        {
+            DisplayType_ = (int)displayInfo.DisplayType;
+            DisplayInfo_ = displayInfo;
+            DisplayTitle_ = DisplayInfo_.DisplayName;
+        }
+
+        /// <summary>
+        /// Packs the current DisplayInfo and tree page into a new parameter object.
+        /// </summary>
+        private DisplaySelectedObject CreateSelectDisplayParam()
+        {
+            DisplaySelectedObject selectDisplayParam = new DisplaySelectedObject();
+            selectDisplayParam.DisplayInfo = DisplayInfo_;
+            selectDisplayParam.IDBTreePage = IDBTreePage_;
+            return selectDisplayParam;
+        }
     }
 }
